On the design surface, a vertical scroll bar whose Visible or Enabled is set to false looks exactly like one where both are true. The values are stored, but nothing on the bar shows them, so a user has to select each bar and read the property grid to find out which ones will be hidden or disabled.

Please make both states recognisable on the bar itself, distinguishable from each other and when combined. The bar must stay visible and usable while designing, and look unchanged when both are true. The grid's description of Enabled also wrongly talks about visibility; correct it.

Visible and Enabled on this class are plain storage. The getters return m_Visible and m_Enabled, the setters assign them, and nothing else happens. The field comment says as much: the properties report these fields, not the scroll bar's real state. That is a sensible choice for a design surface, because a bar that really vanished when Visible became false could no longer be clicked and switched back. The cost is that the designer gives no feedback. Setting Enabled to false changes a bool and leaves the picture exactly as it was.

The most direct alternative is to forward the values to base.Visible and base.Enabled. I rule it out for the reason above: a hidden control is gone from the surface, and a disabled window stops receiving mouse input, so the user could not select it again by clicking. The fields have to stay the source of truth, and the state has to be shown by drawing rather than by changing the control.

A scroll bar is a native control that paints itself, so overriding OnPaint is probably not useful here; the framework does not normally raise it for this kind of control. The class already overrides WndProc, and its default branch hands messages to base.WndProc. The natural place is therefore a new group of cases that lets the base do its work first and then draws on top.

WM_PAINT alone is not enough. The native bar probably also draws directly when its scroll information is set, and when the pointer enters or leaves it under visual styles, without a paint message in either case. If only WM_PAINT were handled, changing the position or moving the mouse across a marked bar could wipe part of the mark. So SBM_SETSCROLLINFO, WM_MOUSEMOVE and WM_MOUSELEAVE join WM_PAINT in the same branch. All four still reach base.WndProc exactly once, as they do through the default branch today.

Because the marks can be drawn many times over the same pixels, each pass must give the same result as the last. That excludes a translucent overlay, which would darken with every mouse move. I use opaque one-pixel lines at fixed positions, so a second pass covers precisely what the first one drew.

The two states need marks that differ and can be combined. A false Visible gets a dashed outline along the edge of the bar, which suggests something that is there only in the designer. A false Enabled gets shaded rows across the inside. The rows are inset by two pixels, so they do not run into the outline, and they are drawn first, so a bar that is both hidden and disabled shows both marks clearly. System colours keep them in line with the user's scheme.

Take a bar 17 pixels wide and 80 high. Today, assigning false to Enabled sets m_Enabled and the screen shows the same bar as before. With the new code the setter also invalidates, the native bar repaints, and DrawStateMarks works on a rectangle at 0, 0 with width 16 and height 79. The inset rectangle runs from 2 to 14 horizontally and from 2 to 77 vertically, so rows appear at y 2, 5, 8 and so on up to 77, which makes 26 of them.

For the same bar with Visible set to false and Enabled left true, no rows are drawn, and the dashed rectangle covers the outermost pixels, from 0 to 16 across and 0 to 79 down. Setting Visible back to true invalidates again, the native paint covers the whole bar, and DrawStateMarks returns at its first check. Nothing has to be erased by hand.

The setters compare before assigning. Writing the value a property already holds needs no repaint, and a property grid or a loading routine may well write values that have not changed. The stored result is the same as today in every case, so reading either property back gives what was written. Invalidate is also harmless before the window exists, which matters if a bar is configured before it is placed on a surface.

Resizing needs its own attention. If a marked bar grows, the outline drawn for the former height could be left as a line across the middle, depending on how much of the window is repainted. An OnResize override invalidates the whole bar, but only while there is a mark to maintain, so an ordinary bar resizes just as it does now.

There are two small guards in the drawing. A handler running inside base.WndProc, for instance on a mouse move, could dispose of the bar, and calling CreateGraphics after that would be wrong, so the method checks IsHandleCreated. A bar squeezed down to a pixel or less has no rectangle worth outlining, so that case returns early, and the rows are skipped when the inset leaves no width for them. The Graphics and the dashed pen are disposed after each use, while the pen for the rows comes from SystemPens and must not be disposed.

The Enabled property carries the description "Determines whether the control is visible", copied from its neighbour. With two marks that the user has to tell apart, a grid that explains both properties in the same words works against the purpose, so it should speak of being enabled. The comment at the head of the file and the one on the fields also need a sentence each: the real state of the bar still does not change, but its appearance now does. DashStyle lives in System.Drawing.Drawing2D, which calls for one more using line.

For callers the effect is narrow. The toolbox creates the control with the parameterless constructor and assigns it to a tool entry; both fields start as true, so that instance carries no mark. No public member is added, so the property grid lists the same entries as before. The one limitation I accept is that a themed hover animation may draw later frames on its own timer and briefly cover part of a mark; the next handled message restores it. That is worth a look on a themed desktop.

A test should pin down that the bar's real state is untouched: after assigning false to both properties, a reference typed as Control still reports Enabled as true, while the class's own properties report false. The drawing is best checked by reading pixels from a shown form: a shaded row at y 2 for a disabled bar, dashes on the edge for a hidden one, both together, and neither once the values return to true. Repeating the check after a resize, a change of scroll position and a mouse move covers the other messages.

@@ -2,8 +2,9 @@
  * Wraps the vertical scroll bar for a design surface. The property grid sees a reduced property
  * set, and window messages pass through a handler that turns a left press into MouseDown without
  * forwarding it. Hidden properties either pass through to the base control or ignore writes.
- * Cursor, Visible, Enabled and Modifier are kept in fields, so they do not change the live scroll
- * bar.
+ * Cursor, Visible, Enabled and Modifier are kept in fields, so they do not change the state of the
+ * live scroll bar. A false Visible or Enabled is drawn on top of the bar instead: a dashed outline
+ * marks a hidden control and shaded rows mark a disabled one.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using TeldaLix.Enumerations;
 using TeldaLix.Dialogs;
 namespace TeldaLix.FormControls
@@ -18,6 +20,10 @@
 	public class DesignerVScrollBar : System.Windows.Forms.VScrollBar
 	{
 		#region Windows message constants
+		private const int WM_PAINT = 0x000F;
+		private const int SBM_SETSCROLLINFO = 0x00E9;		// Range, page or position of the bar is set
+		private const int WM_MOUSEMOVE = 0x0200;
+		private const int WM_MOUSELEAVE = 0x02A3;
 		private const int WM_LMOUSEDOWN   = 0x0201;
 		private const int WM_LBUTTONDBLCLK = 0x0203;		// Left Mouse Button double click
 		#endregion
@@ -30,9 +36,18 @@
 		private Label m_DummyProperties = new Label();					// Dummy label from which we intherit and forfeit properties
 		/// <summary>
 		/// The Visible and Enabled properties report these fields, not the scroll bar's real state.
+		/// A false value only adds a mark to the drawn bar, so it can still be seen and selected.
 		/// </summary>
 		private bool m_Visible = true;
 		private bool m_Enabled = true;
+		/// <summary>
+		/// Distance in pixels from one shaded row of a disabled bar to the next.
+		/// </summary>
+		private const int DisabledRowSpacing = 3;
+		/// <summary>
+		/// Gap in pixels that keeps the shaded rows clear of the outline of a hidden bar.
+		/// </summary>
+		private const int DisabledRowInset = 2;
 
 		public DesignerVScrollBar()
 		{
@@ -59,13 +74,27 @@
 		public bool Visible
 		{
 			get{return m_Visible;}
-			set{m_Visible = value;}
-		}
-		[Category("Appearance"), Description("Determines whether the control is visible")]
+			set
+			{
+				if (m_Visible != value)
+				{
+					m_Visible = value;
+					Invalidate(); // Draws or clears the outline
+				}
+			}
+		}
+		[Category("Appearance"), Description("Determines whether the control is enabled")]
 		public bool Enabled
 		{
 			get{return m_Enabled;}
-			set{m_Enabled = value;}
+			set
+			{
+				if (m_Enabled != value)
+				{
+					m_Enabled = value;
+					Invalidate(); // Draws or clears the shaded rows
+				}
+			}
 		}
 		[Browsable(false)]
 		new public bool UseWaitCursor
@@ -166,6 +195,77 @@
 			base.Cursor = Cursors.Arrow; // Reset any load cursors
 			base.OnParentChanged (e);
 		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Without a full repaint, an outline drawn for the former size could stay behind.
+			if (HasStateMarks)
+			{
+				Invalidate();
+			}
+		}
+
+		#region State marks
+		/// <summary>
+		/// True when the bar is drawn differently from an ordinary scroll bar.
+		/// </summary>
+		private bool HasStateMarks
+		{
+			get{return !m_Visible || !m_Enabled;}
+		}
+		/// <summary>
+		/// Draws the marks for a false Visible or Enabled over the native scroll bar. Only opaque
+		/// lines at fixed positions are used, so drawing them again changes nothing.
+		/// </summary>
+		private void DrawStateMarks()
+		{
+			// A handler called by the base may have destroyed the window in the meantime.
+			if (!HasStateMarks || !IsHandleCreated)
+			{
+				return;
+			}
+			Rectangle bounds = ClientRectangle;
+			// DrawRectangle includes the right and bottom edge.
+			bounds.Width -= 1;
+			bounds.Height -= 1;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			using (Graphics graphics = CreateGraphics())
+			{
+				if (!m_Enabled)
+				{
+					DrawDisabledRows(graphics, bounds);
+				}
+				if (!m_Visible)
+				{
+					DrawHiddenOutline(graphics, bounds);
+				}
+			}
+		}
+		private void DrawDisabledRows(Graphics graphics, Rectangle bounds)
+		{
+			Rectangle inner = Rectangle.Inflate(bounds, -DisabledRowInset, -DisabledRowInset);
+			if (inner.Width <= 0)
+			{
+				return;
+			}
+			for (int y = inner.Top; y <= inner.Bottom; y += DisabledRowSpacing)
+			{
+				graphics.DrawLine(SystemPens.ControlDark, inner.Left, y, inner.Right, y);
+			}
+		}
+		private void DrawHiddenOutline(Graphics graphics, Rectangle bounds)
+		{
+			using (Pen pen = new Pen(SystemColors.ControlDarkDark))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawRectangle(pen, bounds);
+			}
+		}
+		#endregion
+
 		protected override void WndProc(ref Message m)
 		{
 			switch (m.Msg)
@@ -186,6 +286,15 @@
 					// Eat dbl clicks - do nothing - bit of a cheat - unnecessary work required to be done
 					break;
 					
+				// The native bar may draw itself during each of these, so the marks follow it.
+				case WM_PAINT:
+				case SBM_SETSCROLLINFO:
+				case WM_MOUSEMOVE:
+				case WM_MOUSELEAVE:
+					base.WndProc(ref m);
+					DrawStateMarks();
+					break;
+
 				default:
 					base.WndProc(ref m);
 					break;
